The rules deciding which planned messages belong to a role, and when a quality-manager or radio role also picks up messages from inactive senders, are written out in full twice: once for the message listing and once for the existence check. Nothing ties the two versions together, so a correction to one can easily miss the other, and the existence indicator would then contradict the list. The existence check also fetches message counts and sender combinations that it never needs. Keep these rules together for both answers and fetch only what the check uses. Results must stay exactly as today.

The listing and the existence check ask the same question about a planned message: does this role, at this department, get to see it? Today each answers with its own copy of the rules. In `Get` there are four expressions over `PlannedMessage`, two for the role's own messages and two for messages of offline senders. In `CheckExistence` there is one long boolean over grouped rows, followed by two more expressions over `MessageFromRoleInfoDto`.

Laid side by side, the copies agree. A current sender with a role owns the message; without one, the original sender does. A null station matches every department, any other station must equal the role's own. The fallback for offline senders applies to a quality-manager role, or to a radio role while no quality manager is online. So I see no wrong answer to repair, only the risk that the next change to a rule lands in one copy and not in the other.

That risk is real because of how the rules are spelled. The station condition appears eight times, four in each path, and the fallback condition appears twice with an extra `!hasMessage` in one of them. Someone adjusting the station rule has to find all eight places, and missing one compiles without complaint. The symptom would be an indicator that promises a message the list does not show, or the reverse.

The existence path also does more work than its answer needs. It groups by four sender columns, counts each group, and then keeps groups with `MessagesCount > 0`, which is true of every group by definition. Nothing in the role check reads the count. For the fallback it builds an expression starting from `message => false`, ORs two more onto it, and runs it through `AsQueryable()`, so an expression tree is compiled for a plain in-memory list each time a role gets that far.

The observation that simplifies all this is that only one sender of a message ever matters. If the current sender has a role, every rule looks at the current sender; if not, every rule looks at the original one. So the existence query can settle that choice itself and return just the role and station of the owning sender. The role is the current role, or else the original role. The station must follow the same choice: it is decided by whether the current role is null, not by whether the current station is null.

That last point is the easiest mistake here, so I want it stated in the code. Take a message whose current sender is role P with a null station and whose original sender is role Q at station S1. Under the present lines the row matches P at any department, because the current station is null. Coalescing the two stations would yield S1 and hide the message from P at station S2. Selecting the station on the null test of the current role yields null, and P at S2 still gets true.

For the rules themselves I want one small private type, `SenderVisibility`, holding the role, its department station, the active role ids and whether offline senders are included. It offers `ToMessagePredicate` for the database and `Matches` for a fetched row. I considered making both paths share literally one expression. That would mean filtering the listing through a projected sender, putting a conditional into its filter, and probably making the database's work harder. Two short forms next to each other in one type, with a comment saying they must agree, are a better trade.

Running the listing predicate once per role from `CheckExistence` would be another way to share a single form. I reject it because the check currently answers every role from one fetched list, and that approach would turn it into one query per role. The in-memory pass stays; only the shape of the rows and the place of the rules change.

The decision about who gets the fallback is also shared, in `SeesOfflineSenders`. I leave the inputs to it with the callers, since each path works out for itself which roles are active and whether a quality manager is online. Comments elsewhere in the class probably explain why those inputs are gathered differently, and unifying them would change answers, which this work must not do.

Two inputs show the equivalence. Suppose one message has no current sender and original sender P at S1, and another has current sender P at S1 and original sender Q at S2. Today they produce two rows, (null, null, P, S1) and (P, S1, Q, S2), each with a count of 1. The new query produces one row, P at S1. Checking P at S1 gives true both ways, and Q at S2 without the fallback gives false both ways, because Q only sent the original of a message that P now owns.

For the fallback, take a quality-manager role at S1 with only its own role active, and a single row from offline role P. If P's station is S2, the present direct check fails, the offline expression fails on the station, and the answer is false; `Matches` returns false on the station condition at once. If P's station is null, the present offline expression succeeds, and `Matches` passes the station, finds that P is not the role itself, sees that offline senders are included and P is absent from the active ids, and returns true.

Dropping the `!hasMessage` guard changes nothing in the result. It only avoided evaluating a fallback that could turn false into true, and the short-circuiting `||` inside `Matches` does the same per row. The order of rows does not matter either, since the rows are only asked through `Any`. In the listing, the own-message predicate stands alone when the fallback does not apply, just as now, so other roles do not carry an offline condition into their query.

Rows with neither sender role are already filtered out before the projection, so the owning role should always be set. I still keep `RoleId` nullable and test it in `Matches` before reading its value, because the source columns are nullable and the type should not rely on a filter elsewhere. Callers resolve this class through `IPlannedMessageQueryingService`, registered as scoped, and neither public method's signature moves.

A test should pin the two answers against each other: for a set of messages covering current and original senders, null and foreign stations, and active and inactive roles, the existence flag should equal whether the listing returns anything, given the same active roles in both paths. The cases most worth naming are the null current station with a set original station, a reassigned message that must not match its original sender, and a radio role with and without a quality manager online. The conditional projection followed by `Distinct` deserves a run against the real database provider, as an in-memory substitute would not prove the translation.

@@ -5,9 +5,9 @@
  * limits. Sender rules then apply: a role owns a message when it is the current sender, or when it
  * is the original sender and no current sender is set, and a null sender station matches any
  * department. A quality-manager role, or a radio role while no quality manager is online, also
- * picks up messages whose sender role is not active. Get applies these rules in the database
- * query, while CheckExistence fetches grouped sender combinations once and applies them in memory
- * for each role.
+ * picks up messages whose sender role is not active. SenderVisibility holds these rules for both
+ * paths: Get applies them in the database query, while CheckExistence fetches the distinct owning
+ * senders once and applies them in memory for each role.
  */
 using Common.Extensions;
 using Common.Roles;
@@ -89,42 +89,12 @@
 
         var predicate = CreateBasePlannedMessageFilterPredicate(filter.MissionId, filter.SearchText, filter.MessageIds);
 
-        // The lambdas capture filter and currentUserSession and are translated into SQL, so these
-        // comparisons run in the database.
-        Expression<Func<PlannedMessage, bool>> currentSenderPredicate = message =>
-                message.CurrentSender.RoleId == filter.RoleId
-                && (message.CurrentSender.DepartmentStationId == null || message.CurrentSender.DepartmentStationId == currentUserSession.DepartmentStationId);
-
-        Expression<Func<PlannedMessage, bool>> originalSenderFallbackPredicate = message =>
-                message.CurrentSender.RoleId == null
-                && message.OriginalSender.RoleId == filter.RoleId
-                && (message.OriginalSender.DepartmentStationId == null || message.OriginalSender.DepartmentStationId == currentUserSession.DepartmentStationId);
-
-        // The two sender rules exclude each other through the CurrentSender.RoleId null check, so
-        // a message with a current sender is never matched through its original sender.
-        var messagesToShowPredicate = PredicateBuilder.Or(currentSenderPredicate, originalSenderFallbackPredicate);
-
-        if (isQualityManagerRole || (!isQualityManagerRoleOnline && isRadioRole))
-        {
-            // Offline means the sender role is absent from the active role IDs loaded above; the
-            // same station rule as for the role's own messages still applies.
-            Expression<Func<PlannedMessage, bool>> offlineCurrentSendersPredicate = message =>
-                   message.CurrentSender.RoleId != null
-                   && !activeRolesIds.Contains(message.CurrentSender.RoleId.Value)
-                   && (message.CurrentSender.DepartmentStationId == null || message.CurrentSender.DepartmentStationId == currentUserSession.DepartmentStationId);
-
-            Expression<Func<PlannedMessage, bool>> offlineOriginalSendersFallbackPredicate = message =>
-                   message.CurrentSender.RoleId == null
-                   && message.OriginalSender.RoleId != null
-                   && !activeRolesIds.Contains(message.OriginalSender.RoleId.Value)
-                   && (message.OriginalSender.DepartmentStationId == null || message.OriginalSender.DepartmentStationId == currentUserSession.DepartmentStationId);
-
-            messagesToShowPredicate = PredicateBuilder.Or(
-                PredicateBuilder.Or(
-                    messagesToShowPredicate,
-                    offlineCurrentSendersPredicate),
-                offlineOriginalSendersFallbackPredicate);
-        }
+        // The predicate is translated into SQL, so the sender comparisons run in the database.
+        var messagesToShowPredicate = new SenderVisibility(
+            filter.RoleId,
+            currentUserSession.DepartmentStationId,
+            activeRolesIds,
+            SeesOfflineSenders(isQualityManagerRole, isRadioRole, isQualityManagerRoleOnline)).ToMessagePredicate();
 
         // The sender rules are ANDed onto the mission, deletion, text and id conditions, so they
         // only narrow the base set.
@@ -185,39 +155,14 @@
                 var isRadioRole = roleConfigurations[activeRole.RoleId].IsRadio;
                 var isQualityManagerRole = roleConfigurations[activeRole.RoleId].Functions.HasFlag(RoleFunctionEnum.QualityManager);
 
-                // A role has a message when it is the current sender at its own department, or the
-                // original sender of a message with no current sender. A null station on the row
-                // matches any department, as in the message listing.
-                bool hasMessage = rolesWithMessage.Any(x => (x.CurrentSenderRoleId == activeRole.RoleId && (x.CurrentSenderDepartmentStationId == null || x.CurrentSenderDepartmentStationId == activeRole.DepartmentId))
-                                                        || ((x.CurrentSenderRoleId == null && x.OriginalSenderRoleId == activeRole.RoleId && (x.OriginalSenderDepartmentStationId == null || x.OriginalSenderDepartmentStationId == activeRole.DepartmentId))));
-
-                // The offline fallback is only tried when the direct check found nothing, since
-                // its result could only turn false into true.
-                if ((isQualityManagerRole || (!isQualityManagerRoleOnline && isRadioRole)) && !hasMessage)
-                {
-                    Expression<Func<MessageFromRoleInfoDto, bool>> offlineCurrentSendersPredicate = message =>
-                    message.CurrentSenderRoleId != null
-                    && !activeRolesIds.Contains(message.CurrentSenderRoleId.Value)
-                    && (message.CurrentSenderDepartmentStationId == null || message.CurrentSenderDepartmentStationId == activeRole.DepartmentId);
-
-                    Expression<Func<MessageFromRoleInfoDto, bool>> offlineOriginalSendersFallbackPredicate = message =>
-                   message.CurrentSenderRoleId == null
-                   && message.OriginalSenderRoleId != null
-                   && !activeRolesIds.Contains(message.OriginalSenderRoleId.Value)
-                   && (message.OriginalSenderDepartmentStationId == null || message.OriginalSenderDepartmentStationId == activeRole.DepartmentId);
-
-                    // Starting from an always-false predicate makes the combined OR match exactly
-                    // the two offline cases.
-                    Expression<Func<MessageFromRoleInfoDto, bool>> predicate = message => false;
-
-                    predicate = PredicateBuilder.Or(
-                        PredicateBuilder.Or(
-                            predicate,
-                            offlineCurrentSendersPredicate),
-                        offlineOriginalSendersFallbackPredicate);
-
-                    hasMessage = rolesWithMessage.AsQueryable().Where(predicate).Any(); // as in previous, but not request DB.
-                }
+                // The same rules as in the message listing, applied to the rows already fetched.
+                var senderVisibility = new SenderVisibility(
+                    activeRole.RoleId,
+                    activeRole.DepartmentId,
+                    activeRolesIds,
+                    SeesOfflineSenders(isQualityManagerRole, isRadioRole, isQualityManagerRoleOnline));
+
+                bool hasMessage = rolesWithMessage.Any(senderVisibility.Matches);
 
                 checkResult.Add(new MessageExistenceForRoleContract
                 {
@@ -233,6 +178,15 @@
     }
 
     /// <summary>
+    /// A quality manager always picks up messages of offline senders; a radio role does so only
+    /// while no quality manager is online.
+    /// </summary>
+    private static bool SeesOfflineSenders(bool isQualityManagerRole, bool isRadioRole, bool isQualityManagerRoleOnline)
+    {
+        return isQualityManagerRole || (!isQualityManagerRoleOnline && isRadioRole);
+    }
+
+    /// <summary>
     /// Builds one contract per message, keeping the newest-first order of the query, and pairs it
     /// with the unpaged total.
     /// </summary>
@@ -277,34 +231,18 @@
 
         query = FilterMessagesBySenderRole(query, filter, forceCheckForAllRoles);
 
-        // Each row is one distinct combination of current and original sender role and station,
-        // with its message count. For example, three messages from one original sender role and
-        // station, each with no current sender, collapse into one row with count 3.
+        // Each row is one distinct owning sender: the current sender when its role is set, the
+        // original sender otherwise. The station follows the role's choice, because a null station
+        // on a current sender means any department, not the original sender's station.
         var rolesWithMessage = await query
-                    .Select(x => new
+                    .Select(x => new MessageFromRoleInfoDto
                     {
-                        MessageId = x.Id,
-                        CurrentSenderRoleId = x.CurrentSender.RoleId,
-                        CurrentSenderDepartmentStationId = x.CurrentSender.DepartmentStationId,
-                        OriginalSenderRoleId = x.OriginalSender.RoleId,
-                        OriginalSenderDepartmentStationId = x.OriginalSender.DepartmentStationId
+                        RoleId = x.CurrentSender.RoleId ?? x.OriginalSender.RoleId,
+                        DepartmentStationId = x.CurrentSender.RoleId != null
+                            ? x.CurrentSender.DepartmentStationId
+                            : x.OriginalSender.DepartmentStationId
                     })
-                    .GroupBy(x => new
-                    {
-                        CurrentSenderRoleId = x.CurrentSenderRoleId,
-                        CurrentSenderDepartmentStationId = x.CurrentSenderDepartmentStationId,
-                        OriginalSenderRoleId = x.OriginalSenderRoleId,
-                        OriginalSenderDepartmentStationId = x.OriginalSenderDepartmentStationId
-                    })
-                    .Select(g => new MessageFromRoleInfoDto
-                    {
-                        CurrentSenderRoleId = g.Key.CurrentSenderRoleId,
-                        CurrentSenderDepartmentStationId = g.Key.CurrentSenderDepartmentStationId,
-                        OriginalSenderRoleId = g.Key.OriginalSenderRoleId,
-                        OriginalSenderDepartmentStationId = g.Key.OriginalSenderDepartmentStationId,
-                        MessagesCount = g.Count()
-                    })
-                    .Where(x => x.MessagesCount > 0)
+                    .Distinct()
                     .ToListAsync();
 
         return rolesWithMessage;
@@ -356,17 +294,69 @@
         return messagesQuery;
     }
 
+    /// <summary>
+    /// Which senders' messages a role sees from its department. ToMessagePredicate states the rules
+    /// for the database and Matches for fetched rows; the two must always agree.
+    /// </summary>
+    private class SenderVisibility
+    {
+        private readonly Guid roleId;
+        private readonly Guid? departmentStationId;
+        private readonly List<Guid> activeRolesIds;
+        private readonly bool seesOfflineSenders;
+
+        public SenderVisibility(Guid roleId, Guid? departmentStationId, List<Guid> activeRolesIds, bool seesOfflineSenders)
+        {
+            this.roleId = roleId;
+            this.departmentStationId = departmentStationId;
+            this.activeRolesIds = activeRolesIds;
+            this.seesOfflineSenders = seesOfflineSenders;
+        }
+
+        public Expression<Func<PlannedMessage, bool>> ToMessagePredicate()
+        {
+            // A message with a current sender is never matched through its original sender.
+            Expression<Func<PlannedMessage, bool>> ownMessagesPredicate = message =>
+                (message.CurrentSender.RoleId == roleId
+                    && (message.CurrentSender.DepartmentStationId == null || message.CurrentSender.DepartmentStationId == departmentStationId))
+                || (message.CurrentSender.RoleId == null
+                    && message.OriginalSender.RoleId == roleId
+                    && (message.OriginalSender.DepartmentStationId == null || message.OriginalSender.DepartmentStationId == departmentStationId));
+
+            if (!seesOfflineSenders)
+            {
+                return ownMessagesPredicate;
+            }
+
+            // Offline means the sender role is absent from the active role IDs.
+            Expression<Func<PlannedMessage, bool>> offlineSendersPredicate = message =>
+                (message.CurrentSender.RoleId != null
+                    && !activeRolesIds.Contains(message.CurrentSender.RoleId.Value)
+                    && (message.CurrentSender.DepartmentStationId == null || message.CurrentSender.DepartmentStationId == departmentStationId))
+                || (message.CurrentSender.RoleId == null
+                    && message.OriginalSender.RoleId != null
+                    && !activeRolesIds.Contains(message.OriginalSender.RoleId.Value)
+                    && (message.OriginalSender.DepartmentStationId == null || message.OriginalSender.DepartmentStationId == departmentStationId));
+
+            return PredicateBuilder.Or(ownMessagesPredicate, offlineSendersPredicate);
+        }
+
+        public bool Matches(MessageFromRoleInfoDto sender)
+        {
+            return sender.RoleId != null
+                && (sender.DepartmentStationId == null || sender.DepartmentStationId == departmentStationId)
+                && (sender.RoleId == roleId || (seesOfflineSenders && !activeRolesIds.Contains(sender.RoleId.Value)));
+        }
+    }
+
     // Needed to deserialize db query without anonymous type.
     private class MessageFromRoleInfoDto
     {
         /// <summary>
-        /// A null role ID means no sender role is set; a null station ID matches any department in
+        /// Role of the sender that owns the message; a null station ID matches any department in
         /// the ownership checks.
         /// </summary>
-        public Guid? CurrentSenderRoleId { get; set; }
-        public Guid? CurrentSenderDepartmentStationId { get; set; }
-        public Guid? OriginalSenderRoleId { get; set; }
-        public Guid? OriginalSenderDepartmentStationId { get; set; }
-        public int MessagesCount { get; set; }
+        public Guid? RoleId { get; set; }
+        public Guid? DepartmentStationId { get; set; }
     }
 }
